When a Graph test fails, its output gives little to go on. Each test builds a tenant folder with a random name, and Dispose leaves that folder in place. But the folder path is never reported, so nobody knows which folder to open. In the large-mail test, a wrong part count reports only the two numbers, not which parts actually arrived. Failing runs should show the tenant folder and the parts that were received.

Every test instance gets its own tenant folder under the temp path, named "tenant-" plus a fresh Guid. The constructor fills it and points TELVOVIO_CLOUD_DIR at it. Dispose only clears the variable and leaves the folder behind. That is useful for a post-mortem, except nothing ever says which of the many tenant folders belonged to the failing test. The large-mail test is the most fragile check here. It sends a 3000-byte and a 1500-byte file under the "small" profile, where OutlookAttachmentSize is 2000, and then expects exactly five parts. If the stand-in drops the oversized file or splits a body differently, Assert.Equal(5, parts.Count) reports only expected 5 and the actual number. The names, content types and sizes that would explain the difference are lost.

xUnit offers ITestOutputHelper for this. It is injected through the constructor and its text is attached to the result of the test that wrote it. That suits a class that xUnit already creates once per test. Writing to the console would be the obvious alternative, but xUnit does not capture console output per test, and these tests run serially in the "Host services" collection. Their lines would be mixed together or dropped. I take the helper as a constructor parameter, keep it in a field, and write the tenant path as soon as the variable is set.

For the parts, I add one small method that takes a received GMimeDecoder, turns MailParts into a GPart array, and writes the subject, the part count and one line per part: PartName, PartHeaders.ContentString and the byte length of Data. Body parts may have no name, so the name falls back to "(none)". Data is guarded with a null-conditional, so a part without data does not make the listing throw before the real assertions run. The method returns the array so the test keeps using it. The only consequence for the large-mail test is that the count check reads parts.Length instead of parts.Count. The expected value of 5 stays, and so do the Single lookups by name and by content type, which work the same on an array.

Here is an example. Suppose the 3000-byte first.bin fails to come back. Today the only clue is that 4 was found where 5 was expected. With the listing, the output shows the tenant path, then "has 4 parts:" and lines such as "name=second.bin type=... bytes=1500" next to the body parts, so the missing first.bin is obvious. When everything works, the same lines appear in the passing test's output and change nothing about the outcome.

No check is loosened, and the order of the assertions stays the same. The new namespace import covers ITestOutputHelper. The other two tests only gain the tenant line from the constructor. I leave their assertions alone, because their failures already name a single subject, body or count.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using Telvovio.General;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Telvovio.Support.Mail.Tests
 {
@@ -26,14 +27,33 @@
         /// </summary>
         private readonly string tenant = Path.Combine(Path.GetTempPath(), "gmail-tests", "tenant-" + Guid.NewGuid().ToString("N"));
 
-        public GraphTests()
+        private readonly ITestOutputHelper output;
+
+        public GraphTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(Path.Combine(tenant, "profiles"));
             File.WriteAllLines(Path.Combine(tenant, "users.txt"), new[] { "adam@tenant.test;Adam Novák", "beta@tenant.test;Běta" });
             // Profile "small" sets OutlookAttachmentSize to 2000, and the large-mail test sends a
             // 3000-byte file and a 1500-byte file under it.
             File.WriteAllText(Path.Combine(tenant, "profiles", "small.txt"), "OutlookAttachmentSize=2000");
             Environment.SetEnvironmentVariable("TELVOVIO_CLOUD_DIR", tenant);
+            // Dispose leaves the tenant folder in place, so its path goes to the test output to
+            // find the mailbox files of a failing test.
+            output.WriteLine("Tenant folder: " + tenant);
+        }
+
+        /// <summary>
+        /// Returns the parts of a received mail and writes each part's name, content type and size
+        /// to the test output, so a wrong part count or a missing part can be traced.
+        /// </summary>
+        private GPart[] PartsOf(GMimeDecoder mail)
+        {
+            GPart[] parts = mail.MailParts.Cast<GPart>().ToArray();
+            output.WriteLine($"Mail \"{mail.MailHeaders.Subject}\" has {parts.Length} parts:");
+            foreach (GPart part in parts)
+                output.WriteLine($"  name={part.PartName ?? "(none)"} type={part.PartHeaders.ContentString} bytes={part.Data?.Length ?? 0}");
+            return parts;
         }
 
         /// <summary>
@@ -96,10 +116,12 @@
 
             using IGReceiver inbox = Inbox();
             inbox.Connect();
-            var parts = inbox[0].MailParts.Cast<GPart>().ToList();
+            // The parts are listed in the test output before any check, so a wrong count shows
+            // which parts came back.
+            GPart[] parts = PartsOf(inbox[0]);
             // The mail has five parts. The two files are found by name and the two bodies by
             // content type, and both files must come back byte for byte.
-            Assert.Equal(5, parts.Count);
+            Assert.Equal(5, parts.Length);
             Assert.Equal(first, parts.Single(p => p.PartName == "first.bin").Data);
             Assert.Equal(second, parts.Single(p => p.PartName == "second.bin").Data);
             Assert.Equal("Text ěščř", parts.Single(p => p.PartHeaders.ContentString == "text/plain").StringData);
